Cancelling the older, stage-based image import after the image has been placed disposes the occurrence, but never takes it out of the organizer. The same leftover appears when the chosen file cannot be turned into a texture: the occurrence has already been added by then and stays behind without its image.

An import that is cancelled, or that fails while its image is being loaded, should leave nothing of itself in the organizer or in the view. A loading error must still reach whoever receives it today. Completed imports, and undo and redo of them, should behave as they do now.

The command adds its occurrence to the organizer when the operator reports stage ID 0, well before the import is complete. Only a later stage ID finishes it. Between those two moments the image already sits in the organizer with its graphics attached, and the import can still be abandoned. Break is what runs then, and all it does for the occurrence is call Dispose on it. Nothing there matches the AddOccurrence call, so the organizer is left holding an object that has been disposed.

Undo shows what a proper withdrawal looks like in this class: detach the graphics, then remove the occurrence from the organizer. Break skips both steps. Dispose on the occurrence might conceivably unregister it, and that still has to be checked, but Undo does not rely on any such effect and I see no reason for Break to do so. If Dispose does some of this itself, removing the occurrence beforehand is probably harmless.

The second route to the same leftover is the loading itself. AddOccurrence runs first, then LoadGraphics, and only afterwards are CreateFromFile called with the chosen path and CreateTexture with the image it returns. A file can exist and still not be a readable image, or it can vanish between being chosen and the first click. If either call throws, the handler is left halfway: the occurrence is in the organizer, it has no style with a texture, its graphics are not attached, and nothing ends the command. Since any other stage ID finishes the command, a further click could even complete an import that has no picture.

I want Break to be the one place that cleans up, so the failure path should simply call it. That means Break has to know how far the placement got. Called before anything is placed, it must not remove an occurrence the organizer has never seen. Called after a failed load, it must remove the occurrence but should not detach graphics that were never attached. Two booleans describe this exactly: one is true while the occurrence is in the organizer, the other while its graphics are attached. Each is set directly after the call it describes.

Deriving the answer from the command's stage number would be shorter, but it is too coarse, because a failure during loading happens after the occurrence is added and before that step is complete. Loading the texture before adding the occurrence is another option. It would protect against bad files, but it would do nothing for a cancel after placement, and it would change the order in which things happen. The style name is built from ImageOcc.Name after the occurrence has joined the organizer, and the organizer may adjust names on the way in, so I prefer to leave that sequence alone.

The removal goes into one small private method that Undo and Break share. It detaches when the graphics are attached, removes when the occurrence is in the organizer, and clears each flag as it goes. For a completed import both flags are true, so Undo still makes the same two calls in the same order. Redo has to set both flags again after it adds and attaches; otherwise a second Undo would find them false and do nothing.

Around the image, texture and style creation I put a catch that calls Break and then rethrows. The rethrow matters: today an exception from the loading calls leaves this handler, and swallowing it would turn an unreadable file into an import that silently disappears. Ending the command from inside this handler is nothing new in kind, since the handler already finishes it for the other stage IDs. If whoever catches the exception calls Break again, the cleared flags keep the removal from running twice, although Dispose would still be called a second time, just as with a repeated Break now.

Take a file logo.png whose contents make CreateFromFile throw at stage ID 0. Under the present lines the occurrence has been added, the exception leaves the handler, and the occurrence remains. Under the new lines the organizer flag is true and the graphics flag is false at that point, so Break skips DetachGraphics, calls RemoveOccurrence, disposes the occurrence and re-renders, and the same exception continues outwards.

Now take a valid logo.png that is cancelled after the first stage. At present Break goes straight to Dispose. Afterwards both flags are true, so it calls DetachGraphics, RemoveOccurrence and Dispose, in that order. If the file dialog is cancelled instead, both flags are false and Break acts as it does today.

Tests should pin down the organizer's contents after a cancel before placement, a cancel after placement, and a load that throws, with the last also checking that the exception arrives. A place, undo, redo, undo sequence should end with the occurrence gone, which guards the flag handling in Redo. The designer's import action runs CmdD3DImportImageR, which this does not touch, so its behaviour stays the same.

@@ -59,6 +59,16 @@
         private string _filename;
 
         /// <summary>
+        /// True while the occurrence is in the organizer.
+        /// </summary>
+        private bool _inOrganizer;
+
+        /// <summary>
+        /// True while the graphics are attached, which happens later than adding the occurrence.
+        /// </summary>
+        private bool _graphicsAttached;
+
+        /// <summary>
         /// Yields null while the current occurrence is not an OccImage.
         /// </summary>
         private OccImage ImageOcc
@@ -171,15 +181,16 @@
         /// </summary>
         public override void Undo()
         {
-            ImageOcc.DetachGraphics();
-            _organizer.RemoveOccurrence(ImageOcc);
+            RemoveFromOrganizer();
             base.Undo();
         }
 
         public override void Redo()
         {
             _organizer.AddOccurrence(ImageOcc);
+            _inOrganizer = true;
             ImageOcc.AttachGraphics(null);
+            _graphicsAttached = true;
             base.Redo();
         }
 
@@ -196,13 +207,32 @@
         }
 
         /// <summary>
-        /// Disposes any occurrence built so far, re-renders the view, and clears the description
-        /// after the base break.
+        /// Reverts only those placing steps that have been carried out.
+        /// </summary>
+        private void RemoveFromOrganizer()
+        {
+            if (_graphicsAttached)
+            {
+                ImageOcc.DetachGraphics();
+                _graphicsAttached = false;
+            }
+
+            if (_inOrganizer)
+            {
+                _organizer.RemoveOccurrence(ImageOcc);
+                _inOrganizer = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes any occurrence built so far from the organizer and disposes it, re-renders the
+        /// view, and clears the description after the base break.
         /// </summary>
         public override void Break()
         {
             if (ImageOcc != null)
             {
+                RemoveFromOrganizer();
                 ImageOcc.Dispose();
             }
 
@@ -218,26 +248,38 @@
             if (e.StageID == 0)
             {
                 _organizer.AddOccurrence(ImageOcc, true);
+                _inOrganizer = true;
                 ImageOcc.LoadGraphics();
 
                 var bg = ImageOcc.ToTypedRenderable();
 
                 var lc = ((GraphicsControl_New)_graphicsControl).LoadingContext;
 
-                // load image
-                var bc = lc.ImageCache.CreateFromFile(_filename);
-                var te = lc.TextureCache.CreateTexture(bc, TextureMagFilter.LINEAR, TextureWrap.REPEAT, TextureMapping.DiffuseMapping, TextureMinFilter.LINEAR_MIPMAP_LINEAR);
-                // The style name joins the occurrence name with the file's last write time, e.g.
-                // "logo.png" followed by 132000000000000000, so an edited file yields a different
-                // name.
-                bg.Style = new Style(ImageOcc.Name + IOTools.GetLastModifiedDate(_filename).ToFileTimeUtc())
-                {
-                    Diffuse = FlexColor.White,
-                    DiffuseTexture = te,
-                    EdgeColor = FlexColor.DarkBlue,
-                };
+                // An unreadable image ends the command, so that no occurrence without its texture
+                // stays in the organizer; the error itself is passed on.
+                try
+                {
+                    // load image
+                    var bc = lc.ImageCache.CreateFromFile(_filename);
+                    var te = lc.TextureCache.CreateTexture(bc, TextureMagFilter.LINEAR, TextureWrap.REPEAT, TextureMapping.DiffuseMapping, TextureMinFilter.LINEAR_MIPMAP_LINEAR);
+                    // The style name joins the occurrence name with the file's last write time, e.g.
+                    // "logo.png" followed by 132000000000000000, so an edited file yields a different
+                    // name.
+                    bg.Style = new Style(ImageOcc.Name + IOTools.GetLastModifiedDate(_filename).ToFileTimeUtc())
+                    {
+                        Diffuse = FlexColor.White,
+                        DiffuseTexture = te,
+                        EdgeColor = FlexColor.DarkBlue,
+                    };
+                }
+                catch
+                {
+                    Break();
+                    throw;
+                }
 
                 ImageOcc.AttachGraphics(null);
+                _graphicsAttached = true;
                 ImageOcc.KeepAspectRatio = true;
                 ((OpD3DPlaceFlatGraphics)Operator).Image = ImageOcc;
                 ImageOcc.FinalizeLoadGraphic();
